Building an IRU authorization reply means hand-assembling a deep tree of small entity objects. An error reply needs half a dozen objects wired together one field at a time, and a certificate per passenger needs four more. This is verbose, and it is easy to forget a level, which leaves a silently incomplete reply on the wire. The reply entities should be buildable in one expression, for a successful reply, a failed reply and each of their branches. The XML serializer and today's field-by-field code must keep working exactly as now.

The file is a set of plain classes that mirror the XML shape of the authorization reply. Each class holds only public fields and no constructors, so the compiler supplies an implicit parameterless one. XmlSerializer uses that constructor, and so does every piece of code that builds a reply. The service builds replies by creating each node with new, setting its fields, and attaching it to its parent.

For an error reply, the service creates an error details object and sets errorCode on it. It wraps that in an errorOrWarningCodeDetails. It creates a freeTextDetails and sets encoding to "ZZZ", then wraps that and the message in a description. It puts both branches into an error group and hangs that group and the context on the reply. For a certificate it creates a reference with qualifier and number, wraps it in an element tattoo, creates criteria details with attributeType "IRU certificate" and the reward code, wraps that in an iruCertificate, and joins both in a validationInformationGroup.

The weakness is in this file. The entities give no way to state a node's content when it is created, so every caller has to know the whole nesting. If one intermediate assignment is forgotten, say errorOrWarningCodeDetails.errorDetails, the reply still serializes. It simply lacks the error code. Nothing flags the mistake.

I want constructors on the classes that sit at a branch of the tree, taking the leaf values and building the children. For the leaves that hold one or two strings and have nobody below them, namely the status details, the other status details, the error details, the free text details, the reference and the criteria details, I won't add constructors. The branch constructors fill them with object initializers. This keeps the number of new members down, and because those leaves gain no constructor, their implicit default constructor stays untouched.

One thing forces extra care. In C#, declaring any constructor on a class removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor to deserialize, and the service calls new on these classes with no arguments. So every class that gains a parameterized constructor must also declare an explicit empty public one. I'll document each as the one the XML serializer needs. If I forget it on any class, that class breaks at runtime in the serializer and at compile time in the callers, so this is the main thing a reviewer should check.

On the root, PSPIRU_AuthorReply, I'll add two overloads. One takes a context and the array of validation groups for a successful reply. The other takes a context and an error group for a failed reply. The class already treats these as alternatives, since the errorGroup field is documented as present only when authorization failed. Two overloads express that better than one constructor with both and a null in the middle. A caller who writes new PSPIRU_AuthorReply(context, null) gets an ambiguity error, because null fits both the array and the error group. That is a compile-time complaint, not a silent wrong choice, and such a caller can keep the parameterless constructor and set fields as today.

The context gets a constructor taking the status indicator and the transaction type, the ISS, EXC, VOI or REF value named in the existing comment. It always creates both child objects. If a caller passes null for the status, the result is a statusDetails node whose indicator is null. XmlSerializer then writes an empty statusDetails element instead of leaving it out. Callers who want the element absent can still set the fields themselves. I'd rather keep the constructor a faithful shortcut for the full tree than guess which absence a partner expects.

The validation group gets a constructor with four strings: the reference qualifier, the reference number, the attribute type and the reward code. It delegates to new constructors on the element tattoo and on the IRU certificate, and each of those fills its leaf with an initializer. I'm keeping attributeType as a parameter and not baking in the "IRU certificate" text the service uses today. The criteria details field is documented only as the attribute type, and this file shouldn't hard-code a protocol value that belongs to the service.

On the error side, the error group gets a constructor with the error code, the three free text details values (text subject qualifier, source and encoding) and the message. It delegates to new constructors on errorOrWarningCodeDetails, which takes the code, and on errorWarningDescription, which takes the three details values and the text. Again I won't default the "ZZZ" encoding the service uses. The caller passes it, so nothing in the serialized output changes unless the caller asks for it.

I considered static factory methods on the root, something like a method for an error reply that takes a code and a message. That would hide the context and the free text details values inside this file and tie the entities to one caller's conventions. Constructors per branch keep the entities neutral. Each constructor maps one to one onto the fields it sets, and a caller can mix them, for example building an error group in one call and the context by hand.

None of the serialized shape changes. No field is renamed, retyped or given a new attribute, and the constructors are invisible to XmlSerializer apart from the parameterless ones it already relied on implicitly. Every line in the service that uses new with no arguments and then sets fields compiles and behaves as before. That includes the explicit new on the reference class, which gains no constructor at all.

Take an example. Today new PSPIRU_AuthorReplyErrorGroup() gives an error group with both fields null, and the caller must add the rest. Afterwards, new PSPIRU_AuthorReplyErrorGroup("12", null, null, "ZZZ", "Certificate refused") gives an error group whose errorOrWarningCodeDetails.errorDetails.errorCode is "12". Its errorWarningDescription.freeText is "Certificate refused", and its errorWarningDescription.freeTextDetails has encoding "ZZZ" with null qualifier and source. Because null string fields are omitted, that serializes to the same XML the service produces today when it sets only the encoding.

A second example: new PSPIRU_AuthorReplyValidationInformationGroup("PT", "2", "IRU certificate", "5") gives elementTattoo.reference.qualifier "PT", reference.number "2", iruCertificate.criteriaDetails.attributeType "IRU certificate" and attributeDescription "5". The old default constructor still returns a group with both fields null.

A test should build a successful and a failed reply with the new constructors. It should serialize each with XmlSerializer and compare the XML with the output of the equivalent field-by-field construction. It should also deserialize that XML back, which proves the explicit parameterless constructors are in place on every class that gained a parameterized one. Finally it should check that passing null for optional free text details values omits those elements rather than writing empty ones.

@@ -16,6 +16,29 @@
 
         /// <summary>The error, when the authorization failed.</summary>
         public PSPIRU_AuthorReplyErrorGroup errorGroup;
+
+        /// <summary>Initializes an empty reply, as needed by the XML serializer.</summary>
+        public PSPIRU_AuthorReply()
+        {
+        }
+
+        /// <summary>Initializes a successful reply.</summary>
+        /// <param name="contextDetails">The transaction context.</param>
+        /// <param name="validationInformationGroup">One certificate per passenger.</param>
+        public PSPIRU_AuthorReply(PSPIRU_AuthorReplyContextDetails contextDetails, PSPIRU_AuthorReplyValidationInformationGroup[] validationInformationGroup)
+        {
+            this.contextDetails = contextDetails;
+            this.validationInformationGroup = validationInformationGroup;
+        }
+
+        /// <summary>Initializes a failed reply.</summary>
+        /// <param name="contextDetails">The transaction context.</param>
+        /// <param name="errorGroup">The error.</param>
+        public PSPIRU_AuthorReply(PSPIRU_AuthorReplyContextDetails contextDetails, PSPIRU_AuthorReplyErrorGroup errorGroup)
+        {
+            this.contextDetails = contextDetails;
+            this.errorGroup = errorGroup;
+        }
     }
 
     /// <summary>
@@ -28,6 +51,20 @@
 
         /// <summary>Transaction type.</summary>
         public PSPIRU_AuthorReplyContextDetailsOtherStatusDetails otherStatusDetails;
+
+        /// <summary>Initializes an empty context, as needed by the XML serializer.</summary>
+        public PSPIRU_AuthorReplyContextDetails()
+        {
+        }
+
+        /// <summary>Initializes a context with its status and transaction type.</summary>
+        /// <param name="status">The status indicator.</param>
+        /// <param name="transactionType">ISS, EXC, VOI or REF.</param>
+        public PSPIRU_AuthorReplyContextDetails(string status, string transactionType)
+        {
+            this.statusDetails = new PSPIRU_AuthorReplyContextDetailsStatusDetails { indicator = status };
+            this.otherStatusDetails = new PSPIRU_AuthorReplyContextDetailsOtherStatusDetails { indicator = transactionType };
+        }
     }
 
     /// <summary>
@@ -58,6 +95,22 @@
 
         /// <summary>The IRU certificate.</summary>
         public PSPIRU_AuthorReplyValidationInformationGroupIruCertificate iruCertificate;
+
+        /// <summary>Initializes an empty certificate group, as needed by the XML serializer.</summary>
+        public PSPIRU_AuthorReplyValidationInformationGroup()
+        {
+        }
+
+        /// <summary>Initializes the certificate of one passenger.</summary>
+        /// <param name="qualifier">The passenger's reference qualifier.</param>
+        /// <param name="number">The passenger's reference number.</param>
+        /// <param name="attributeType">The certificate attribute type.</param>
+        /// <param name="rewardCode">The reward code.</param>
+        public PSPIRU_AuthorReplyValidationInformationGroup(string qualifier, string number, string attributeType, string rewardCode)
+        {
+            this.elementTattoo = new PSPIRU_AuthorReplyValidationInformationGroupElementTattoo(qualifier, number);
+            this.iruCertificate = new PSPIRU_AuthorReplyValidationInformationGroupIruCertificate(attributeType, rewardCode);
+        }
     }
 
     /// <summary>
@@ -67,6 +120,19 @@
     {
         /// <summary>Reference.</summary>
         public PSPIRU_AuthorReplyValidationInformationGroupElementTattooReference reference;
+
+        /// <summary>Initializes an empty passenger reference, as needed by the XML serializer.</summary>
+        public PSPIRU_AuthorReplyValidationInformationGroupElementTattoo()
+        {
+        }
+
+        /// <summary>Initializes a passenger reference.</summary>
+        /// <param name="qualifier">Reference qualifier.</param>
+        /// <param name="number">Reference number.</param>
+        public PSPIRU_AuthorReplyValidationInformationGroupElementTattoo(string qualifier, string number)
+        {
+            this.reference = new PSPIRU_AuthorReplyValidationInformationGroupElementTattooReference { qualifier = qualifier, number = number };
+        }
     }
 
     /// <summary>
@@ -88,6 +154,19 @@
     {
         /// <summary>Certificate details.</summary>
         public PSPIRU_AuthorReplyValidationInformationGroupIruCertificateCriteriaDetails criteriaDetails;
+
+        /// <summary>Initializes an empty certificate, as needed by the XML serializer.</summary>
+        public PSPIRU_AuthorReplyValidationInformationGroupIruCertificate()
+        {
+        }
+
+        /// <summary>Initializes a certificate.</summary>
+        /// <param name="attributeType">Attribute type.</param>
+        /// <param name="rewardCode">The reward code.</param>
+        public PSPIRU_AuthorReplyValidationInformationGroupIruCertificate(string attributeType, string rewardCode)
+        {
+            this.criteriaDetails = new PSPIRU_AuthorReplyValidationInformationGroupIruCertificateCriteriaDetails { attributeType = attributeType, attributeDescription = rewardCode };
+        }
     }
 
     /// <summary>
@@ -112,6 +191,23 @@
 
         /// <summary>Error text.</summary>
         public PSPIRU_AuthorReplyErrorGroupErrorWarningDescription errorWarningDescription;
+
+        /// <summary>Initializes an empty error, as needed by the XML serializer.</summary>
+        public PSPIRU_AuthorReplyErrorGroup()
+        {
+        }
+
+        /// <summary>Initializes an error with its code and text.</summary>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="textSubjectQualifier">Text subject qualifier.</param>
+        /// <param name="source">Text source.</param>
+        /// <param name="encoding">Text encoding.</param>
+        /// <param name="freeText">Error message.</param>
+        public PSPIRU_AuthorReplyErrorGroup(string errorCode, string textSubjectQualifier, string source, string encoding, string freeText)
+        {
+            this.errorOrWarningCodeDetails = new PSPIRU_AuthorReplyErrorGroupErrorOrWarningCodeDetails(errorCode);
+            this.errorWarningDescription = new PSPIRU_AuthorReplyErrorGroupErrorWarningDescription(textSubjectQualifier, source, encoding, freeText);
+        }
     }
 
     /// <summary>
@@ -121,6 +217,18 @@
     {
         /// <summary>Error details.</summary>
         public PSPIRU_AuthorReplyErrorGroupErrorOrWarningCodeDetailsErrorDetails errorDetails;
+
+        /// <summary>Initializes an empty error code, as needed by the XML serializer.</summary>
+        public PSPIRU_AuthorReplyErrorGroupErrorOrWarningCodeDetails()
+        {
+        }
+
+        /// <summary>Initializes an error code.</summary>
+        /// <param name="errorCode">Error code.</param>
+        public PSPIRU_AuthorReplyErrorGroupErrorOrWarningCodeDetails(string errorCode)
+        {
+            this.errorDetails = new PSPIRU_AuthorReplyErrorGroupErrorOrWarningCodeDetailsErrorDetails { errorCode = errorCode };
+        }
     }
 
     /// <summary>
@@ -142,6 +250,22 @@
 
         /// <summary>Error message.</summary>
         public string freeText;
+
+        /// <summary>Initializes an empty error text, as needed by the XML serializer.</summary>
+        public PSPIRU_AuthorReplyErrorGroupErrorWarningDescription()
+        {
+        }
+
+        /// <summary>Initializes an error text.</summary>
+        /// <param name="textSubjectQualifier">Text subject qualifier.</param>
+        /// <param name="source">Text source.</param>
+        /// <param name="encoding">Text encoding.</param>
+        /// <param name="freeText">Error message.</param>
+        public PSPIRU_AuthorReplyErrorGroupErrorWarningDescription(string textSubjectQualifier, string source, string encoding, string freeText)
+        {
+            this.freeTextDetails = new PSPIRU_AuthorReplyErrorGroupErrorWarningDescriptionFreeTextDetails { textSubjectQualifier = textSubjectQualifier, source = source, encoding = encoding };
+            this.freeText = freeText;
+        }
     }
 
     /// <summary>
